When a pool has no dead objects left, a forced request always gives back the object at the front of the live list and leaves it there. Several forced requests in a row therefore all get the same object, each spawn overwriting the last. Add an opt-in way to reuse live objects in turn, oldest first, returning nothing when the pool is empty. Existing forced requests must behave as they do now.

When nothing is dead, GetNew(true) reads live.head and returns its obj. The node is not moved, so the list looks exactly the same to the next caller. With live objects A, B and C and no dead ones, three forced calls give A, A and A. A burst of three shots from an exhausted pool would thus collapse into one object that is set up three times, while B and C are never picked. The need is for the reused node to go to the back of the queue, so that the front is always the one handed out longest ago.

I leave GetNew(bool) alone and put the rotating behaviour in a separate method, GetNewOrOldest. Making the forced path rotate would be shorter, but it would silently change which object existing callers receive and the order of the live list. At least one caller uses the plain GetNew() on its pool, and others probably rely on the forced form, so this should be a choice. A second bool on GetNew is another possibility, but it would mean nothing when forceGet is false. The new method still prefers a dead object and goes through GetNew() for it, so that case is handled as before.

The move itself belongs in GameObjLinkList, since it is purely about links. MoveHeadToTail advances head, clears the new head's prev and the moved node's next, then passes the node to AddOldNode. Clearing next matters because AddOldNode expects an unlinked node; otherwise the old chain would trail after the new tail. Clearing the new head's prev keeps the backward links from forming a ring. I could send the node from live to live through Transfer, but that reads oddly for what is only a reorder within one list.

With A, B, C live and none dead, three calls to GetNewOrOldest return A, B and C, and the list passes through B, C, A and C, A, B before it is back at A, B, C. With only A live, the move returns early and every call gives A, which is all the pool can offer. With both lists empty the result is null, whereas GetNew(true) fails on the null head. The reused object never leaves the live list, so the method touches neither currentLiving nor isLiving in that branch, and the caller has to set the object up again.

One hazard deserves a comment: a node moved to the end while the same list is being walked can be visited twice in that pass, and objects that keep recycling their own pool could probably prolong it without end. A test should pin down the A, B, C rotation, head and tail with their outer links null after each move, the one-node and empty cases, an unchanged CurrentLiving on reuse, and GetNew(true) still returning A each time.

@@ -80,6 +80,22 @@
         }
 
         return node;
+    }
+
+    //Take the first node and put it at the end of this same list. The order of the others is kept.
+    public void MoveHeadToTail()
+    {
+        // With no node or a single node there is nothing to reorder.
+        if (head == null || head.next == null)
+            return;
+
+        GameObjLinkNode node = head;
+        head = node.next;
+        head.prev = null;
+
+        // AddOldNode needs a node that no longer points at the old chain.
+        node.next = null;
+        AddOldNode(node);
     }
 
     #endregion
@@ -301,6 +317,26 @@
             return null;
     }
 
+    //Takes a dead object if there is one. Otherwise the oldest live object is handed back and moved
+    //to the end of the live list, so that repeated calls go through the live objects in turn.
+    //A reused object never stops living, so the caller must set it up again. Don't call this while
+    //the same list is being updated, or the moved object can be updated twice in that pass.
+    public GameObj GetNewOrOldest()
+    {
+        if (dead.head != null)
+        {
+            return GetNew();
+        }
+        else if (live.head != null)
+        {
+            GameObjLinkNode node = live.head;
+            live.MoveHeadToTail();
+            return node.obj;
+        }
+        else
+            return null;
+    }
+
     #endregion
 
     #region Die methods
